The teammate's one-two behaviour, where he runs to his spot and then receives the ball, is buried several blocks deep in the middle of the per-frame update of the tutorial teammate. That makes a small two-step routine hard to follow, and hard to change without disturbing the choice of role around it. Make it readable on its own, with the teammate behaving exactly as today on every frame.

When the teammate is the team's OneTwoPasser, the update goes through a tiny two-step routine. While m_hasReachedOneTwoTarget is false it calls RunTowardsDesiredPosition, and when that returns false it sets the flag; once the flag is true it calls ReceiveBall instead. The logic is sound, but it is written inline inside the block that decides which role the player has, and its second half is an else whose only content is another if. The line that sets the flag therefore sits at the bottom of a stack of braces, and a reader has to work out which of them belong to role selection and which to the run itself.

I want the role check to say only who the player is, and the routine to live in a private method of its own, UpdateOneTwoPasserBehavior. Inside it, the else holding a lone if collapses into an else followed directly by the if, which removes one more level. The method lands right before OnBallPossessionChanged, which resets m_hasReachedOneTwoTarget to false, so the place that sets the flag and the place that clears it end up next to each other. The old "One-two passer" comment becomes redundant beside a method with that name, so I replace it with a sentence above the method that states the order of the two steps.

I considered folding the routine into the other role's branch through combined conditions, so that each Physics call would be written only once. That would mean testing for the one-two role again in several conditions, and it would mix the flag with decisions it has nothing to do with. Another option is to return early after the flag is set, but with only two steps a plain if and else reads just as well.

The detail to preserve is the arrival frame. Suppose the flag is false and RunTowardsDesiredPosition returns false: today the flag becomes true and ReceiveBall is not called until the next update. Under the new method the same input takes the second branch, sets the flag and ends, so ReceiveBall again waits one frame. If the flag is false and the run returns true, both forms leave it false and do nothing further. If the flag is already true, both call ReceiveBall and never ask for a run. Each update still makes exactly one of the two calls for this role.

Nothing outside the class needs to change. Other code fetches this component and switches it on through enabled, and neither depends on how the update is divided up. The new method is private and its name is not one that Unity calls by itself, so it runs only from the role check. A test worth having would drive a one-two passer through a run that returns true, then false, then one more update, and pin that ReceiveBall first happens on that last update; a change of possession afterwards should make him run again.

@@ -56,19 +56,7 @@
         {
             if(m_player == m_player.Team.OneTwoPasser)
             {
-                // One-two passer
-
-                if(m_hasReachedOneTwoTarget)
-                {
-                    m_player.Physics.ReceiveBall();
-                }
-                else
-                {
-                    if(!m_player.Physics.RunTowardsDesiredPosition())
-                    {
-                        m_hasReachedOneTwoTarget = true;
-                    }
-                }
+                UpdateOneTwoPasserBehavior();
             }
             else
             {
@@ -88,6 +76,21 @@
                     m_player.Physics.RunTowardsDesiredPosition();
                 }
             }
+        }
+    }
+
+    // The one-two passer first runs to his desired position and only receives the ball once he has got there
+
+    private void UpdateOneTwoPasserBehavior()
+    {
+        if(m_hasReachedOneTwoTarget)
+        {
+            m_player.Physics.ReceiveBall();
+        }
+        else
+        if(!m_player.Physics.RunTowardsDesiredPosition())
+        {
+            m_hasReachedOneTwoTarget = true;
         }
     }
 
